The camera shake never really ends. When a shake has run past its duration and its power has dropped to 0.02 or less, the power stops decaying but is still applied every frame. The camera keeps being nudged in the last random direction indefinitely. A finished shake should leave nothing behind, and the next shake should start from a fresh random direction.

In `FixedUpdate` the shake advances only while `elapsed < i_Duration || i_Power > 0.02f`. Inside that block `i_Power` is lerped toward zero, `rnd` is redrawn every third step and `elapsed` and `iterationCount` grow. Once both conditions fail, nothing touches `i_Power` again. `Update` does not look at those limits. It applies `parent.localEulerAngles += rnd * i_Power * 0.2f` whenever `i_Power > 0.0001f`. Any power between 0.0001 and 0.02 left at the end of the duration is therefore frozen and added every rendered frame, always along the same stale `rnd`. The `Quaternion.Lerp` toward `LookRotation(Vector3.forward)` pulls the parent back by 0.15 per physics step. So the camera does not spin away, but it settles at a small constant offset that depends on the frame rate.

Take `Shake(1, 2)` as the car controller might call it, with the default 0.02 s physics step. Power becomes 0.1, and each step multiplies it by 0.95 (`i_Duration * 0.05f`). After about 50 steps `elapsed` reaches 1 and the power is about 0.1 × 0.95^50 ≈ 0.0077, which is below 0.02, so the block stops. From then on `Update` adds about 0.0015 degrees per frame, forever. A weaker `Shake(1, 0.3)` starts at 0.015 and ends around 0.00115, still above the 0.0001 cutoff. With the fix, the first physics step that fails both conditions sets `i_Power` to zero, so `Update` stops applying the shake at once.

I prefer ending the shake outright over raising the 0.0001 cutoff in `Update` or lowering the 0.02 threshold. Either of those would only move the point where the leftover gets stuck. The step that decides the shake is over is the natural place to clear it. Along with the power I reset `rnd` to zero and `iterationCount` to zero. Today a new shake may start when `iterationCount % 3` is not zero, so its first steps reuse the previous shake's direction. With the count restarted, the first step of every shake that starts after the previous one has ended draws a new direction. `Clear` should end a shake the same way, so I move the three resets into a small private helper. Both `Clear` and the finishing branch call it, and `Clear` keeps zeroing `elapsed` and `i_Duration` as before.

Some edge cases. The crash branch also reads `i_Power`, but it already moves it toward zero by 0.1 per step. A leftover of at most 0.02 would have vanished in one step anyway, so crashes behave the same. `Shake` still adds `power * 0.05f` to whatever is left. After a finished shake that leftover is now zero, which matches the intent of its comment. The reset runs every physics step while idle, but it only writes three fields, which is cheap.

A test should call `Shake(1, 2)` and step physics until `elapsed` passes the duration. It should then check that `i_Power` is exactly zero and that the parent's euler angles stop changing across further `Update` calls. A second check: after `Clear`, the next shake's first step draws a new `rnd`.

@@ -83,7 +83,10 @@
             cameraTransformOther.localEulerAngles = new Vector3(body.x * -0.3f, 0, 0);
 
             // The shake continues while its duration has not elapsed or its power is still above
-            // 0.02. A new random direction is drawn every third step.
+            // 0.02. A new random direction is drawn every third step. Once both limits are passed
+            // the shake ends: the leftover power and direction are dropped so Update stops
+            // nudging the camera, and the step count restarts so the next shake draws a fresh
+            // direction on its first step.
             if (elapsed < i_Duration || i_Power > 0.02f)
             {
                 //Reducing the shake over time
@@ -97,6 +100,10 @@
                 //Increasing the elapsed count and the iteration count
                 elapsed += Time.fixedDeltaTime;
                 iterationCount++;
+            }
+            else
+            {
+                StopShake();
             }
         }
         else
@@ -193,6 +200,17 @@
     {
         elapsed = 0f;
         i_Duration = 0f;
+        StopShake();
+    }
+
+    /// <summary>
+    /// Drops any remaining shake power and direction and restarts the step count, so nothing of
+    /// a finished shake is applied to the camera and the next shake starts with a new direction.
+    /// </summary>
+    void StopShake()
+    {
         i_Power = 0f;
+        rnd = Vector3.zero;
+        iterationCount = 0;
     }
 }
